On small cells the selection classifier loses positions. Its edge bands are always six pixels wide, so a row 12 pixels high has no middle at all, and a row 6 pixels high reads as top everywhere and can never give bottom. Narrow columns lose centre and right in the same way. Edge bands should never take more than a third of a side, whatever margin is asked for, so that small cells keep a usable middle and both edges. Drag results, and selection on sides of 18 pixels or more, must stay as they are.

GetCellPosition takes a margin per axis and uses it exactly as given. On the vertical axis it asks whether Y lies from Top to Top + vMargin, then whether it lies from Bottom - vMargin to Bottom, and answers Middle when neither holds. The horizontal axis repeats this with Left, Right and Center. Nothing compares the margin with the length of the side, so the result is only sensible while the rectangle is comfortably larger than two margins.

Drag is safe, because GetCellPositionForDrag derives its margins from the rectangle, a third of the width and a third of the height. GetCellPositionForSelection passes 6 and 6 regardless of size. Both bounds are inclusive, so at a height of 13 the top band covers 0 to 6 and the bottom band covers 7 to 13, and no Y inside the rectangle gives Middle. Below a height of 12 the bands overlap at more than one point, and since the top test runs first, the bottom band loses what they share. At a height of 6 or less it loses everything.

This matters because the position decides what a click proposes. SelectionBase feeds IsTop and IsLeft into its column span and row span proposals, and GridMouseEvent computes both the selection and the drag position from the same clipped rectangle. On a short row, about half the cell or more counts as an edge, so someone aiming at the middle of the cell is probably offered a span selection instead of a plain one.

Take a rectangle with Top 0 and Bottom 12 under the selection margin. Today Y=5 and Y=6 give Top and Y=7 gives Bottom, with nothing in between. With the margin held to a third of the side it becomes 4, so 0 to 4 is Top, 5 to 7 is Middle and 8 to 12 is Bottom. With Bottom 6, every Y from 0 to 6 gives Top today. Held to 2, the same side gives Top for 0 to 2, Middle for 3 and Bottom for 4 to 6.

One alternative is to resolve an overlap by the nearer edge. That would bring Bottom back on a 6 pixel row, but it would still leave a 12 pixel row without any Middle, which is the more annoying loss for plain selection. A cap on the margin solves both, because bands of at most a third each cannot meet on a side that has any length. A third is also the proportion drag already uses, so a small cell behaves the same way for both purposes.

I could apply the cap only in GetCellPositionForSelection. But GetCellPosition is public and accepts any margin, so a direct caller with a wide margin would meet the same problem. Putting the limit in the classifier covers every entry point with one rule. The price is that a direct caller who passes more than a third of a side now gets narrower bands, which is what the task asks for. Whether there are such callers still has to be checked.

The two axes are the same logic written twice, and a cap would have to be written twice as well. I prefer one private helper, GetBand, that classifies a single coordinate between a near and a far edge and returns whichever of three supplied positions applies. GetCellPosition then combines a vertical and a horizontal answer. The third itself lives in GetLargestMargin, which drag also uses, so the drag margin and the cap cannot drift apart. The literal six becomes the constant SelectionMargin. All existing public signatures stay as they are.

Drag results do not move: its margin equals the cap, so taking the smaller of the two returns the same number. Selection does not move once a side is 18 or longer, since a third is then at least 6. At 17 the division rounds down to 5, so Y=6 changes from Top to Middle and Y=11 from Bottom to Middle. Rows just under 18 pixels therefore have slightly thinner edges, a visible but intended effect.

Very small sides need some care. With a side of 3 the margin is 1, the bands cover 0 to 1 and 2 to 3, and no middle remains; from 4 upwards there always is one. Drag already has this property, and I leave it alone because changing the rounding would alter drag results. The comment on GetCellPosition should promise a middle only from four pixels on, and its old remark about Top winning on short rectangles has to go, since that is no longer how they behave.

A side of zero length gets a margin of 0, so only the exact edge coordinate matches, and it still gives the top or left position because the near edge is tested first. Today a point up to six pixels beyond such an edge counts as Top or Left; it will now fall through to Middle or Center, as other points outside a rectangle already do. It is worth checking whether GridMouseEvent can ever hold an empty clipped rectangle. A rectangle with a negative side is not meaningful input, and I do not treat it specially.

Tests should pin the 12 and 6 pixel cases on both axes, since a swapped width and height argument would otherwise pass unnoticed. They should also compare heights of 17 and 18 at Y=6, where the first gives Middle and the second still gives Top. For drag, a side of 90 should keep its bands at 0 to 30 and 60 to 90. A direct call to GetCellPosition with a margin of 10 on a side of 12 should behave as if 4 had been passed, and a point outside the rectangle should still give Middle and Center.

@@ -2,7 +2,8 @@
  * Classifies a grid point against a cell or range rectangle as a pair of position flags, one from
  * Top/Middle/Bottom and one from Left/Center/Right, and tests those flags for edge membership.
  * Drag and selection use the same classifier with different margin widths: a third of the
- * rectangle for drag, six pixels for selection.
+ * rectangle for drag, six pixels for selection. No margin takes more than a third of its side, so
+ * small cells keep a middle band and both edge bands.
  */
 using LanveRel.GridServices;
 using Prism.Runtime.Base.Exceptions;
@@ -14,39 +15,22 @@
 {
     public static class CellPositionsTools
     {
+		private const Int32 SelectionMargin = 6;
+
 		/// <summary>
-		/// The top band is tested before the bottom band, so when the rectangle is shorter than the
-		/// margin, overlapping points count as Top. Points outside the rectangle fall through to
+		/// Each margin is held to a third of its side, so a side of four pixels or more always has a
+		/// middle band between its edge bands. Points outside the rectangle fall through to
 		/// Middle and Center. For example, with Top=0, Bottom=30 and vMargin=10, Y=5 gives Top,
-		/// Y=25 gives Bottom and Y=15 gives Middle.
+		/// Y=25 gives Bottom and Y=15 gives Middle. With Bottom=12 the same vMargin is held to 4,
+		/// so Y=6 gives Middle and Y=9 gives Bottom.
 		/// </summary>
 		public static CellPositions GetCellPosition(Point gridCoord, Rectangle rangeRect, Int32 hMargin, Int32 vMargin)
 			{
 			CellPositions Result = CellPositions.None;
-			if (gridCoord.Y >= rangeRect.Top && gridCoord.Y <= rangeRect.Top + vMargin)
-				{
-				Result |= CellPositions.Top;
-				}
-			else if (gridCoord.Y <= rangeRect.Bottom && gridCoord.Y >= rangeRect.Bottom - vMargin)
-				{
-				Result |= CellPositions.Bottom;
-				}
-			else
-				{
-				Result |= CellPositions.Middle;
-				}
-			if (gridCoord.X >= rangeRect.Left && gridCoord.X <= rangeRect.Left + hMargin)
-				{
-				Result |= CellPositions.Left;
-				}
-			else if (gridCoord.X <= rangeRect.Right && gridCoord.X >= rangeRect.Right - hMargin)
-				{
-				Result |= CellPositions.Right;
-				}
-			else
-				{
-				Result |= CellPositions.Center;
-				}
+			Result |= GetBand(gridCoord.Y, rangeRect.Top, rangeRect.Bottom, vMargin,
+							  CellPositions.Top, CellPositions.Middle, CellPositions.Bottom);
+			Result |= GetBand(gridCoord.X, rangeRect.Left, rangeRect.Right, hMargin,
+							  CellPositions.Left, CellPositions.Center, CellPositions.Right);
 			return Result;
 			}
 
@@ -56,12 +40,15 @@
 		/// </summary>
 		public static CellPositions GetCellPositionForDrag(Point gridCoord, Rectangle rangeRect)
 			{
-			return GetCellPosition(gridCoord, rangeRect, rangeRect.Width / 3, rangeRect.Height / 3);
+			return GetCellPosition(gridCoord, rangeRect, GetLargestMargin(rangeRect.Width), GetLargestMargin(rangeRect.Height));
 			}
 
+		/// <summary>
+		/// The margins are six pixels, or a third of the side where the side is shorter than 18.
+		/// </summary>
 		public static CellPositions GetCellPositionForSelection(Point gridCoord, Rectangle rangeRect)
 			{
-			return GetCellPosition(gridCoord, rangeRect, 6, 6);
+			return GetCellPosition(gridCoord, rangeRect, SelectionMargin, SelectionMargin);
 			}
 
 		/// <summary>
@@ -102,5 +89,32 @@
 				   cellPosition == CellPositions.Bottom ||
 				   cellPosition == (CellPositions.Bottom | CellPositions.Right);
 			}
+
+		/// <summary>
+		/// Classifies a coordinate along one side. The near edge is the top or left one; it is tested
+		/// first, which matters only on a side of zero length, where both edges coincide.
+		/// </summary>
+		private static CellPositions GetBand(Int32 coord, Int32 nearEdge, Int32 farEdge, Int32 margin,
+											 CellPositions near, CellPositions inner, CellPositions far)
+			{
+			Int32 bandWidth = Math.Min(margin, GetLargestMargin(farEdge - nearEdge));
+			if (coord >= nearEdge && coord <= nearEdge + bandWidth)
+				{
+				return near;
+				}
+			if (coord <= farEdge && coord >= farEdge - bandWidth)
+				{
+				return far;
+				}
+			return inner;
+			}
+
+		/// <summary>
+		/// A third of the side, rounded down, so a side of 17 gives 5.
+		/// </summary>
+		private static Int32 GetLargestMargin(Int32 side)
+			{
+			return side / 3;
+			}
     }
 }
